A tile can only say what a single worker makes on it. Anything that wants to show or weigh a tile as a whole has to fetch its worker count or its capacity separately and multiply every resource and goods entry itself. Let a tile report its yield for a given number of workers, both directly and by production code. It should also answer for the workers it has now and for all the workers it can hold, giving the worker count used alongside. With no workers, nothing should be reported. Existing requests must keep getting the one-worker figures.

GetWorkableYield goes through the tile's game data and adds one entry to the manifest for each non-zero value under the WorkableRes or WorkableGoods prefix. The amount it passes is entry.Value as it stands, which is the output of one worker, as the comment on the method says. GetOutputFromProductionCode forwards to it when the code matches the tile's worker code, so it too answers for one worker only.

The tile already has the other half of the answer. IsWorked hands out a worker count and GetTotalWorkerCapacity returns a capacity, but neither is ever joined with the yield. A caller that wants the tile's total has to ask for the count, ask for the yield, and then scale each entry in the manifest. That arithmetic belongs beside the data, because the tile is what knows both numbers.

I put the worker count into GetWorkableYield as an optional argument that defaults to one. The multiplication then happens where each AResourceEntry is built, so the ID, the RCT_Produced type and the TypeID source stay as they are and only the amount grows. The alternative is to let the new methods call the one-worker version repeatedly, or to rescale a finished manifest. Repeated calls would add the same entries several times over and lean on how the manifest merges them. Rescaling would also multiply whatever the caller had already collected in that manifest, which would be plainly wrong for anyone summing over several tiles.

On top of that sit two small questions. GetWorkedYield takes the count from IsWorked and GetCapacityYield takes it from GetTotalWorkerCapacity. Each fills the manifest it is given and returns the number of workers it used, so a display can print the count next to the total without asking twice. I ignore the boolean from IsWorked on purpose: the count says the same thing, and zero is handled further down.

Take a tile whose data holds WorkableRes-Food at 2, with three slots that can be worked and two of them occupied. Today GetWorkableYield adds Food 2, however many workers stand there. With the new argument, a plain call still adds Food 2, and asking for three workers adds Food 6. GetWorkedYield adds Food 4 and returns 2, while GetCapacityYield adds Food 6 and returns 3. A goods value of 0.5 for three workers comes out as 1.5, since the amounts are floats and I do no rounding.

Zero workers is the case that needs care. Multiplying by zero would still add entries, each with an amount of 0, and a manifest full of empty entries could look like a real yield to code that walks its contents. I therefore leave early when the count is zero or less, before the game data is even fetched. An unworked tile then leaves the manifest as it was, and GetWorkedYield returns 0. A negative count gets the same treatment, as a negative yield has no meaning here.

Present callers keep their figures. The city code calls GetWorkableYield with just a manifest and the goods manager calls GetOutputFromProductionCode with a code and a manifest; both fall to the default of one, and multiplying a float by one does not alter it. The production code route gets the same optional count, because otherwise a caller that works by code would be left doing the scaling by hand. If either method is passed somewhere as a delegate, the longer signature would matter; that is unlikely but still has to be checked.

A test should pin down that the default call gives the same amounts as asking for one worker, that three workers triple both a resource and a goods entry, and that zero adds nothing to a manifest that already holds something. It should also check that a partly worked tile gives different totals for its present workers and its capacity, with the matching counts returned, and that a production code other than the tile's own still adds nothing whatever the count.

@@ -217,10 +217,15 @@
             }
         }
 
-        public void GetWorkableYield(AResourceManifest workableMan)
-        {
-            // What one worker on this tile makes: its "WorkableRes-<resource>" and
-            // "WorkableGoods-<good>" values
+        public void GetWorkableYield(AResourceManifest workableMan, int workers = 1)
+        {
+            // What that many workers on this tile make together (one unless asked otherwise):
+            // each makes its "WorkableRes-<resource>" and "WorkableGoods-<good>" values
+            if (workers <= 0)
+            {
+                // Nobody working adds no entries at all, not entries of zero
+                return;
+            }
             AGameData gd = GetComponent<AGameData>();
             if (gd == null)
             {
@@ -234,11 +239,11 @@
                 }
                 if (entry.Key.StartsWith(AWorkerManager.cWorkableRes + "-"))
                 {
-                    workableMan.AddEntry(new AResourceEntry(entry.Key.Substring(AWorkerManager.cWorkableRes.Length + 1), entry.Value, ResourceConversionType.RCT_Produced, TypeID));
+                    workableMan.AddEntry(new AResourceEntry(entry.Key.Substring(AWorkerManager.cWorkableRes.Length + 1), entry.Value * workers, ResourceConversionType.RCT_Produced, TypeID));
                 }
                 else if (entry.Key.StartsWith(AWorkerManager.cWorkableGoods + "-"))
                 {
-                    workableMan.AddEntry(new AResourceEntry(AGame.cGameDataGoodsPrefix + entry.Key.Substring(AWorkerManager.cWorkableGoods.Length + 1), entry.Value, ResourceConversionType.RCT_Produced, TypeID));
+                    workableMan.AddEntry(new AResourceEntry(AGame.cGameDataGoodsPrefix + entry.Key.Substring(AWorkerManager.cWorkableGoods.Length + 1), entry.Value * workers, ResourceConversionType.RCT_Produced, TypeID));
                 }
             }
         }
@@ -289,11 +294,12 @@
             return results;
         }
 
-        public void GetOutputFromProductionCode(string pc, AResourceManifest outputMan)
-        {
+        public void GetOutputFromProductionCode(string pc, AResourceManifest outputMan, int workers = 1)
+        {
+            // What that many workers make under the code (one unless asked otherwise)
             if (pc == GetWorkerCode())
             {
-                GetWorkableYield(outputMan);
+                GetWorkableYield(outputMan, workers);
             }
         }
 
@@ -419,6 +425,15 @@
             return workerCount > 0;
         }
 
+        public int GetWorkedYield(AResourceManifest workedMan)
+        {
+            // What the tile's present workers make together; returns how many they are
+            int workerCount;
+            IsWorked(out workerCount);
+            GetWorkableYield(workedMan, workerCount);
+            return workerCount;
+        }
+
         public int GetTotalWorkerCapacity()
         {
             int capacity = 0;
@@ -435,6 +450,14 @@
             return capacity;
         }
 
+        public int GetCapacityYield(AResourceManifest capacityMan)
+        {
+            // What the tile makes with all the workers it can hold; returns how many those are
+            int workerCount = GetTotalWorkerCapacity();
+            GetWorkableYield(capacityMan, workerCount);
+            return workerCount;
+        }
+
         public List<AEntityBuilding> GetTileImprovements(List<AEntityBuilding> results, bool p1, bool p2)
         {
             // The improvements built on this tile's location
